The discrepancy rules can turn a final quantity into a gap (creux), but not the other way round. In the cellar the gap is what gets measured, so whoever enters a discrepancy has to work out the quantity by hand. The rules should give, from tank height, capacity and measured gap, the quantity in the tank and its difference from the theoretical quantity. A gap that already matches the theoretical quantity must give a zero discrepancy, not a rounding residue. Unusable inputs give no value. It should also be possible to ask whether a discrepancy's gap fits its tank. Existing results stay as they are.

CalculerCreux goes in one direction only. It takes a height, a capacity and a final quantity, and returns the gap as a whole number of centimetres. With height 200, capacity 1000 and final quantity 750 it works out 200 − 150 = 50. That helps when the quantity is known and the gap is wanted. Someone standing at a tank with a dipstick has the opposite problem: the gap is known and the quantity is wanted.

An Ecart carries both a Quantite and a Creux, so both figures belong to these rules, and the missing direction belongs here too. If it stays out, each screen that lets a user type a gap probably ends up with its own formula, and those formulas can drift away from the one in CalculerCreux. The class is meant to hold rules that do not depend on WPF or the web, which is a good reason to keep the two directions side by side.

The inverse itself is simple. The present formula treats the quantity as proportional to the height of wine, so the quantity is the capacity times the filled fraction of the height. Height 200, capacity 1000 and gap 50 give 1000 × 150 / 200 = 750, which is the figure CalculerCreux starts from in its own example. I multiply before dividing so that no precision is lost on an intermediate fraction. The proportional assumption is already there today but is never stated, so I put it in the class remarks along with the meaning of a gap of zero and of a gap equal to the height.

The difference from the theoretical quantity needs more care than a plain subtraction, because the gap is rounded to an integer and several quantities share the same one. Take a theoretical quantity of 752 in the same tank. The exact gap is 49.6, which should round to 50. If the user measures 50, the tank agrees with the books as closely as a whole centimetre can tell, yet subtracting gives 750 − 752 = −2.

That −2 would not be harmless. EstEcartNonVide treats any non-zero quantity as a filled discrepancy, and the traceability rules test both origin and destination discrepancies with it. A residue that comes only from rounding would therefore probably be traced as a real loss of wine. So CalculerQuantiteEcart first asks CalculerCreux which gap the theoretical quantity corresponds to, and returns exactly zero when that is the gap measured.

Beyond that match I return the whole difference. With 752 expected, a gap of 51 gives 745 and a discrepancy of −7, while a gap of 49 gives 755 and +3. I considered a tolerance around the theoretical quantity instead, but it would need a threshold that nothing in these rules supplies. Reusing the existing rounding gives a tolerance that follows the tank's own dimensions and stays right if that rounding ever changes.

The match has a cost at the very bottom of a tank. With 2 expected out of 1000, the exact gap is 199.6, which should round to 200, so a measured gap of 200 reports no discrepancy although the tank is empty. One centimetre is worth 5 in that tank, so the measurement cannot separate the two cases. I accept that limit, and CalculerQuantiteFinale still returns 0 for anyone who wants the measured figure itself.

Inputs that cannot describe a tank give null, as CalculerCreux already does when a value is missing or the capacity is not positive. The inverse also divides by the height, so the height must be strictly positive there. I do not carry that condition over to CalculerCreux: with a height of zero and a positive capacity it computes a gap of zero today, and that has to remain. Only the capacity condition is shared, through a small private helper that accepts exactly the capacities accepted now.

The gap also has to lie between zero and the height, both ends included. A gap of 250 in a tank 200 high would otherwise give 1000 × (−50) / 200 = −250, and a gap of −10 would give 1050, more than the tank holds. Returning null is better than clamping, since clamping would turn a typing mistake into a believable quantity.

Controler only rejects a gap below zero, because it receives the discrepancy and not the tank height. I leave its behaviour alone. Adding an upper bound there would need a new parameter and a new error text, and reusing CreuxPositif for a gap that is too large would mislead the user. Instead EstCreuxDansCuve lets a caller that knows the height ask the question, and a comment beside the existing check points to it. A discrepancy without a gap answers true, since nothing contradicts the tank. A gap with an unknown height answers false, since it cannot be confirmed, and the documentation says so.

I return the quantities unrounded. CalculerCreux rounds because a gap is stored as an integer, but the right number of decimals for a quantity depends on the unit in use, which these methods do not receive. A tank of height 300 and capacity 1000 with a gap of 167 gives 443.33 recurring, so a screen that stores the value has to round it first. The sign convention, measured minus theoretical, also needs checking against how the interventions apply a discrepancy before a screen writes the result into one.

Nothing existing changes its signature or its results. The new methods are additions to a static class, and the only existing condition I touch keeps the same truth table: height given, capacity given and positive, quantity given. The methods return values and do not write into the Ecart, so the caller decides whether a computed quantity replaces one the user has already typed.

Tests should pin the round trip 750 to 50 and back, the two ends of the tank (gap 0 gives 1000, gap 200 gives 0), and null for gaps of −1 and 201, for a zero height and for a zero capacity. For the discrepancy, the case of 752 with gaps 49, 50 and 51 is the valuable one, because 50 fails at once if somebody simplifies the method to a subtraction. One more case should hold CalculerCreux at zero for a height of zero, so that the stricter rule of the inverse does not leak into it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Classe dont les méthodes correspondent à des règles de gestion indépendantes du support (WPF, Web, etc)
     /// </summary>
+    /// <remarks>
+    /// Le creux est la hauteur vide en haut de la cuve : 0 pour une cuve pleine, la hauteur de la cuve pour une cuve vide.
+    /// La quantité est supposée proportionnelle à la hauteur de vin (cuve de section constante).
+    /// </remarks>
     public static class EcartRules
     {
         #region Methodes Publiques
@@ -38,6 +42,8 @@
             }
 
             //CONTROLE DU CREUX
+            // Only the lower bound is checked: the tank height is not known here. Callers that know
+            // it can use EstCreuxDansCuve.
             if (ecartAControler.Creux < (int?)0)
             {
                 br.AddError(() => ecartAControler.Creux, BusinessErrorKindsCommon.ErreursGeneriques.NombreDoitEtrePositif, BusinessErrorResCuverie.Ecarts.CreuxPositif);
@@ -62,6 +68,18 @@
         {
             // Any non-zero quantity counts as filled, negative included.
             return ecart.Quantite != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Précise si le creux de l'écart tient dans la cuve
+        /// </summary>
+        /// <param name="ecart">Ecart dont on veut vérifier le creux</param>
+        /// <param name="hauteur">Hauteur de la cuve, dans la même unité que le creux</param>
+        /// <returns>true si le creux est absent ou compris entre 0 et la hauteur, false sinon ou si la hauteur est inconnue</returns>
+        public static bool EstCreuxDansCuve(Ecart ecart, int? hauteur)
+        {
+            // Without a gap there is nothing that could contradict the tank.
+            return ecart.Creux == null || EstCreuxPossible(hauteur, ecart.Creux);
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
 
         /// <summary>
         /// Calcul le creux en cm a partir des données séléctionées cote client et puis les converti en entier à l'aide d'un arrondi technique
+        /// L'opération inverse, à l'arrondi près, est <see cref="CalculerQuantiteFinale"/>
         /// </summary>
         /// <param name="hauteur">Hauteur.</param>
         /// <param name="capacite">Capacite.</param>
@@ -111,7 +130,7 @@
         {
             // Returns null unless all values are given and capacity is positive, which rules out
             // dividing by zero.
-            if (hauteur != null && capacite != null && quantiteFinale != null && capacite > 0)
+            if (hauteur != null && quantiteFinale != null && EstCapaciteUtilisable(capacite))
             {
                 // Gap is height times the empty fraction. Height 200, capacity 1000, final 750
                 // gives 200 − 150 = 50.
@@ -123,6 +142,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Calcule la quantité présente dans la cuve à partir du creux mesuré
+        /// </summary>
+        /// <param name="hauteur">Hauteur de la cuve.</param>
+        /// <param name="capacite">Capacité de la cuve.</param>
+        /// <param name="creux">Creux mesuré, dans la même unité que la hauteur.</param>
+        /// <returns>Quantité non arrondie, dans l'unité de la capacité ; null si une donnée est inutilisable ou si le creux sort de la cuve.</returns>
+        public static decimal? CalculerQuantiteFinale(int? hauteur, decimal? capacite, int? creux)
+        {
+            // A gap outside the tank would give a negative quantity or one above capacity.
+            if (!EstCapaciteUtilisable(capacite) || !EstCreuxPossible(hauteur, creux))
+            {
+                return null;
+            }
+
+            // Quantity is capacity times the filled fraction. Height 200, capacity 1000, gap 50
+            // gives 1000 × 150 / 200 = 750.
+            return capacite * (hauteur - creux) / hauteur;
+        }
+
+        /// <summary>
+        /// Calcule la quantité de l'écart entre le creux mesuré et la quantité théorique de la cuve
+        /// </summary>
+        /// <param name="hauteur">Hauteur de la cuve.</param>
+        /// <param name="capacite">Capacité de la cuve.</param>
+        /// <param name="quantiteTheorique">Quantité théorique, dans l'unité de la capacité.</param>
+        /// <param name="creux">Creux mesuré, dans la même unité que la hauteur.</param>
+        /// <returns>Quantité mesurée moins quantité théorique, non arrondie ; null si elle ne peut pas être calculée.</returns>
+        public static decimal? CalculerQuantiteEcart(int? hauteur, decimal? capacite, decimal? quantiteTheorique, int? creux)
+        {
+            decimal? quantiteMesuree = CalculerQuantiteFinale(hauteur, capacite, creux);
+            if (quantiteMesuree == null || quantiteTheorique == null)
+            {
+                return null;
+            }
+
+            // The gap is a whole number, so several quantities share it. When the theoretical
+            // quantity has the measured gap, the difference is only rounding, not a discrepancy.
+            if (CalculerCreux(hauteur, capacite, quantiteTheorique) == creux)
+            {
+                return decimal.Zero;
+            }
+
+            return quantiteMesuree - quantiteTheorique;
+        }
+        #endregion
+
+        #region Methodes Privees
+
+        // Shared by both directions of the calculation, so that they refuse the same capacities.
+        private static bool EstCapaciteUtilisable(decimal? capacite)
+        {
+            return capacite != null && capacite > 0;
+        }
+
+        // False when a value is missing. A zero height is refused too, as the quantity is divided
+        // by it.
+        private static bool EstCreuxPossible(int? hauteur, int? creux)
+        {
+            return hauteur > 0 && creux >= 0 && creux <= hauteur;
+        }
         #endregion
     }
 }
